When deleting a cost center fails with a 404, the caller cannot tell the cases apart except by comparing the Spanish text in Mensaje. A record that does not exist, one tied to a vinculacion and one blocked by other related data all come back with the same status and the same shape. Each of those three 404 bodies should also carry a stable code in Respuesta.Motivo: NoExiste, AsociadoVinculacion or DatosRelacionados. Client screens can then choose their reaction without depending on wording. Status codes, existing messages and the success and 400 responses must stay as they are.

Borrar already knows exactly why a deletion was refused. When the service reports failure with a null Resultado, TotalItems works as a reason code: 0 for a record that does not exist, -1 for a cost center tied to a vinculacion, -2 for other related data. The action tests each value separately, but all three branches answer with NotFound and a body holding only Error and Mensaje. The distinction survives only as a human sentence, so a client that wants to react differently has to match that sentence.

That matters because the cases call for different behaviour. If the record is gone, a screen can simply drop the row; if it is blocked, the row must stay and the user has to deal with the related data first. Matching on Mensaje makes the wording part of the contract, and correcting an accent in "vinculacion" would break whoever compares it. A short fixed code next to the message gives clients something meant to be compared and leaves the text free to be text.

Take a cost center tied to a vinculacion, where the service answers with Estado false, Resultado null and TotalItems -1. Today the body is Respuesta with Error true and Mensaje "Centro de costo asociado a vinculacion. No es posible eliminar registro.", with status 404. With the new code it has the same status and the same two members, plus Motivo "AsociadoVinculacion". For an unknown codigo with TotalItems 0, the body keeps "No existe información relacionada." and gains Motivo "NoExiste".

The more orthodox answer would be a 409 for the two blocked cases, and I considered it. But any client that treats 404 as its refusal branch would stop recognising those replies, which is a breaking change for a convenience. Returning TotalItems itself is another possibility, since it already separates the cases, but it would publish a count that is secretly a code and tie clients to the numbers -1 and -2. A named string says what it means and lets that internal convention move later.

I keep the three values as private string constants on the controller instead of an enum. By default an enum is serialized as a number, so it would need converter configuration to come out readable, and constants go straight into the anonymous objects the action already builds. Their comments should say that clients compare these values, because that is the one thing a future maintainer must not overlook when tempted to rename one. I place Motivo after Mensaje so the existing members keep their order.

The edge to respect is the fall-through. A failure with a non-null Resultado, or with a count such as -3, matches none of the three conditions and still reaches the ModelState error and the 400. I leave that body without Motivo, because the controller has no known reason to report there and inventing a catch-all code would suggest knowledge it lacks. The conditions themselves stay as they are, so no response moves from one branch to another.

The comments need to follow. The file header describes the fixed order as a null result with a zero count giving 404 and anything else giving 400, which already glosses over the -1 and -2 cases of delete, so it is the right place to mention them together with Motivo. The XML documentation on Borrar only promises a Boolean, which tells an API consumer nothing about refusals; response entries for the 404 and the 400 put the codes where someone calling the endpoint would look for them.

A test with a substituted ICentroCostoSe should return a failed response with a null Resultado and TotalItems of 0, -1 and -2 in turn, and check for each the 404, the unchanged Mensaje and the exact Motivo. One more with -3 should pin the 400 and the absence of Motivo, and a success case should still return "Registro eliminado". The one compatibility point is a client that rejects unknown JSON members; that is probably rare, but worth a mention to consumers. The casing of the member on the wire depends on the serializer settings, and it should follow whatever Error and Mensaje already get.

@@ -3,7 +3,8 @@
  * Bearer authentication, handing each operation to the injected ICentroCostoSe service. Every
  * action reads the service's response envelope (Estado, Resultado, TotalItems, Errores) in a fixed
  * order: success gives 200, a null result with a zero count gives 404, and anything else gives 400
- * with the errors placed in ModelState. Only the two read actions wrap the service call in
+ * with the errors placed in ModelState. Delete also gives 404 for counts of -1 and -2, and each of
+ * its 404 bodies names the case in Motivo. Only the two read actions wrap the service call in
  * try/catch. Insert, update and delete let service exceptions propagate out of the controller.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +35,24 @@
         /// </summary>
         private readonly ICentroCostoSe _service;
 
+        // Values of Respuesta.Motivo when Borrar answers 404. Clients compare them, so they must
+        // stay fixed even if the text in Mensaje is reworded.
+
+        /// <summary>
+        /// The cost center to delete does not exist.
+        /// </summary>
+        private const string MotivoNoExiste = "NoExiste";
+
+        /// <summary>
+        /// The cost center is tied to a vinculacion and cannot be deleted.
+        /// </summary>
+        private const string MotivoAsociadoVinculacion = "AsociadoVinculacion";
+
+        /// <summary>
+        /// Other related data prevents the deletion.
+        /// </summary>
+        private const string MotivoDatosRelacionados = "DatosRelacionados";
+
         public CentroCostoController(ICentroCostoSe service)
         {
             _service = service;
@@ -165,6 +184,13 @@
         /// </summary>
         /// <param name="codigo">unique identifier</param>
         /// <returns>Boolean.</returns>
+        /// <response code="200">The record was deleted.</response>
+        /// <response code="404">
+        /// The record was not deleted. Respuesta.Motivo tells why: "NoExiste" when there is no such
+        /// record, "AsociadoVinculacion" when it is tied to a vinculacion, or "DatosRelacionados"
+        /// when other related data blocks the deletion.
+        /// </response>
+        /// <response code="400">Any other failure, with the service errors and no Motivo.</response>
         [HttpDelete("V1/Borrar/{codigo}")]
         public async Task<ActionResult> Borrar(string codigo)
         {
@@ -172,12 +198,13 @@
             // into a JSON error body.
             var response = await _service.Borrar(codigo);
             if (response.Estado) return Ok(new { Respuesta = new { Error = false, Mensaje = "Registro eliminado" } });
-            if (response.Resultado == null && response.TotalItems == 0) return NotFound(new { Respuesta = new { Error = true, Mensaje = "No existe información relacionada." } });
             // On failure TotalItems doubles as a reason code: 0 means the record does not exist,
             // -1 means it is tied to a link, and -2 means other related data blocks deletion. All
-            // three return 404, and any other count falls through to 400.
-            if (response.Resultado == null && response.TotalItems == -1) return NotFound(new { Respuesta = new { Error = true, Mensaje = "Centro de costo asociado a vinculacion. No es posible eliminar registro." } });
-            if (response.Resultado == null && response.TotalItems == -2) return NotFound(new { Respuesta = new { Error = true, Mensaje = "Datos relacionados. No es posible eliminar registro." } });
+            // three return 404 and name the case in Motivo. Any other count falls through to 400,
+            // which carries no Motivo.
+            if (response.Resultado == null && response.TotalItems == 0) return NotFound(new { Respuesta = new { Error = true, Mensaje = "No existe información relacionada.", Motivo = MotivoNoExiste } });
+            if (response.Resultado == null && response.TotalItems == -1) return NotFound(new { Respuesta = new { Error = true, Mensaje = "Centro de costo asociado a vinculacion. No es posible eliminar registro.", Motivo = MotivoAsociadoVinculacion } });
+            if (response.Resultado == null && response.TotalItems == -2) return NotFound(new { Respuesta = new { Error = true, Mensaje = "Datos relacionados. No es posible eliminar registro.", Motivo = MotivoDatosRelacionados } });
             ModelState.AddModelError("Error", string.Join(",", response.Errores));
             return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalles = ModelState } });
         }
